The add-view list bridge misbehaves when its data is not in the expected state. Before the first data set arrives, or after a data set with no groups, asking for the item count of the first group, selecting an entry or announcing one throws instead of finding nothing. It also empties the list it was last given when new data comes in, so handing over the same list twice loses everything, and later changes to a caller's list leak in without notification. Missing groups should count as empty, and the bridge's data should change only through ResetData.

The bridge has two weaknesses with one root: it never settles what its data set is at a given moment. The constructor starts it with an outer list that holds no groups, yet GetItemCount, OnSelected and PlayTTS all index into that outer list as if a first group always existed. ResetData then adopts whatever list the caller passes, so from that point on the caller and the bridge share one structure.

The missing group is the easier half to see. GetItemCount returns addViewList[groupIndex].Count with no check on the group, and both OnSelected and PlayTTS evaluate addViewList[0].Count inside their range test. Take a fresh bridge and call OnSelected(0). The test index < 0 is false, so the second half runs, addViewList[0] is read from an empty list, and an ArgumentOutOfRangeException comes out of a guard whose purpose is to ignore bad indices quietly. OnSelected(-1) on the same bridge returns silently, because the first half short-circuits. The same input class therefore gets two different answers.

The list view that owns this bridge compares GetItemCount(0) with 0 to detect an empty list. That shows what callers expect the answer to be: no entries means zero. An exception there defeats the very check that asks whether there is anything to show. Reporting 0 for a group that does not exist is the answer that fits that question, and it also covers a data set that was passed in with no groups at all.

The second half sits in ResetData. It calls Clear on the current outer list and then assigns datas. Since the current outer list is the one handed over last time, Clear empties a collection that belongs to the caller. If the caller holds one outer list with a single group of three entries and passes it twice, the second call clears it and then assigns that same, now empty, list. The bridge ends up with zero groups and the three entries are gone from the caller's side as well. With the new lines the second call builds its own copy, so the first group still reports 3 and the caller's list is untouched.

Merely dropping the Clear call would cure that case, but the sharing would remain. The owning view wraps its addViewDataList in a new outer list each time, so the outer list is fresh while the inner one is still the view's own. If that inner list gains an entry at the front without a ResetData call, index 0 in OnSelected means the new entry, although the list component was last notified about the old order and probably still displays it. The user would then select or hear something other than what is on screen. Copying the groups as well closes that gap.

So ResetData builds a snapshot, copying the outer list and each group, and only then replaces the field and calls NotifyDataReset. The order matters: the copy is complete before the old data goes away, and the component is told only once the new data is in place. The copy is shallow on purpose. The AddViewData entries are the same objects the caller supplied, so OnAddButtonSelected and the TTS control keep receiving the instances they receive today, including any state held on them. The cost is one pass over the entries per reset, which should be negligible for a list of this sort.

For the lookup I put the range test in one place, a private TryGetSelectableItem, which asks GetItemCount for the size of the first group and hands back the entry when the index is inside it. OnSelected and PlayTTS both rely on it, so the missing-group rule lives in GetItemCount alone and the two methods cannot drift apart. An alternative is to seed the constructor with one empty group, but that would make the bridge claim a group it was never given, and it would not help when a caller passes an outer list with nothing in it. The failure path assigns default(AddViewData), which compiles whatever kind of type AddViewData is.

Existing bounds stay as they are for populated data. With three entries, indices 0 to 2 reach the controls, while -1 and 3 are ignored. PlayTTS still forwards isFirstEnter unchanged, and public signatures do not move. What callers will notice is that GetItemCount returns 0 for any group index outside the outer list, negative ones included, where it used to throw, and that changing a passed list afterwards has no effect until ResetData is called again.

That last point deserves a check in the owning view. If it anywhere alters addViewDataList and then reads the count without resetting, it would now see the older number. I expect that it always resets, since the component needs the notification anyway, but it still has to be confirmed. Null input is not something I want to support here: a null outer list now fails inside ResetData before the field is replaced, and a null group fails while being copied, instead of being stored and failing at some later access.

The comments need to follow. The header says that ResetData swaps in a data set, and the note inside ResetData says outright that the bridge keeps a reference and not a copy, which becomes false. The field's summary should say who owns the structure, and the constructor is a good spot to state that no groups exist until the first reset.

Tests should pin down a fresh bridge, where GetItemCount(0) is 0 and OnSelected(0) and PlayTTS(0) do nothing. They should repeat that after a reset with an empty outer list. Next comes passing one outer list twice and finding the same count both times with the caller's list intact. Finally, after a reset with three entries, emptying the caller's inner list should leave the count at 3, and a further reset should bring it to 0.

@@ -1,9 +1,10 @@
 /*
  * Feeds a grouped list component from a list of groups of AddViewData. GetGroupCount and
  * GetItemCount report the shape of that data. OnCreateItemView builds an AddDeleteScreenView for
- * each slot, and OnBindItemView fills it with the matching entry. ResetData swaps in a new data
- * set and notifies the base Bridge. OnSelected and PlayTTS turn an index in the first group into a
- * call on the add-button control or the TTS control. DeleteViewData is a separate read-only holder
+ * each slot, and OnBindItemView fills it with the matching entry. ResetData takes a copy of a new
+ * data set and notifies the base Bridge; a group that is not in the data set counts as empty.
+ * OnSelected and PlayTTS turn an index in the first group into a call on the add-button control or
+ * the TTS control, and ignore an index without an entry. DeleteViewData is a separate read-only holder
  * of a screen position, icon path and app name.
  */
 using Newtonsoft.Json.Linq;
@@ -20,13 +21,14 @@
     internal class AddViewListBridge : Bridge
     {
         /// <summary>
-        /// The outer index is the group and the inner index is the item; ResetData replaces the
-        /// whole structure.
+        /// The outer index is the group and the inner index is the item. Both levels of lists belong
+        /// to the bridge and are never shared with a caller; ResetData replaces the whole structure.
         /// </summary>
         private List<List<AddViewData>> addViewList;
 
         public AddViewListBridge()
         {
+            // There are no groups at all until the first ResetData call.
             addViewList = new List<List<AddViewData>>();
         }
 
@@ -37,6 +39,12 @@
 
         public override int GetItemCount(int groupIndex)
         {
+            // A group that does not exist has no items. This is the normal state before the first
+            // ResetData call and after a data set without groups.
+            if (groupIndex < 0 || groupIndex >= addViewList.Count)
+            {
+                return 0;
+            }
             return addViewList[groupIndex].Count;
         }
 
@@ -66,32 +74,55 @@
 
         public void ResetData(List<List<AddViewData>> datas)
         {
-            addViewList.Clear();
-            // The bridge keeps a reference to the caller's list, not a copy. NotifyDataReset then
-            // makes the list component re-query the counts and rebind its items.
-            addViewList = datas;
+            // Copy the outer list and every group, so that the caller's lists are never emptied here
+            // and later changes to them cannot alter the data behind the list component's back.
+            // The entries themselves are shared with the caller, not cloned.
+            var snapshot = new List<List<AddViewData>>(datas.Count);
+            foreach (var itemGroup in datas)
+            {
+                snapshot.Add(new List<AddViewData>(itemGroup));
+            }
+            // NotifyDataReset makes the list component re-query the counts and rebind its items, so
+            // the new data has to be in place before it is called.
+            addViewList = snapshot;
             NotifyDataReset();
         }
 
         public void OnSelected(int index)
         {
-            // Only group 0 is consulted, and an out-of-range index such as -1 is ignored silently.
-            if(index < 0 || index >= addViewList[0].Count)
+            AddViewData selectedItem;
+            if (!TryGetSelectableItem(index, out selectedItem))
             {
                 return;
             }
-            Singleton<AddScreenButtonControl>.GetInstance().OnAddButtonSelected(addViewList[0][index]);
+            Singleton<AddScreenButtonControl>.GetInstance().OnAddButtonSelected(selectedItem);
+        }
+
+        /// <summary>
+        /// Only group 0 is consulted. Returns false for an out-of-range index such as -1, and for
+        /// every index while group 0 is missing or empty.
+        /// </summary>
+        private bool TryGetSelectableItem(int index, out AddViewData item)
+        {
+            if (index < 0 || index >= GetItemCount(0))
+            {
+                item = default(AddViewData);
+                return false;
+            }
+            item = addViewList[0][index];
+            return true;
         }
 
         public void PlayTTS(int index, bool isFirstEnter = false)
         {
-            if (index < 0 || index >= addViewList[0].Count)
+            AddViewData selectedItem;
+            if (!TryGetSelectableItem(index, out selectedItem))
             {
                 return;
             }
             // Passes the selected entry's EntityData so the TTS control can announce it;
             // isFirstEnter is forwarded unchanged.
-            Singleton<TTSControl>.GetInstance().NotifyAddScreenViewSelected(addViewList[0][index].EntityData, isFirstEnter);
+            Singleton<TTSControl>.GetInstance().NotifyAddScreenViewSelected(selectedItem.EntityData, isFirstEnter);
 
         }
     }
